The status bar raises ZoomPercentChanged, yet callers have no zoom value on it to read, set or bind. Give it a bindable ZoomPercent, at least 1, that works before the template is applied and without an associated box. ZoomPercentChanged, including overrides of its protected hook, should accompany every change of that value. The zoom controller should show the right percent as soon as the template is applied. When the box changes its own scale, the bar should only follow: today it can take keyboard focus and replace the box's scale with a rounded one.

The status bar has no zoom state of its own. The only places holding the number are the zoom controller, which is a template part, and the scale of the associated box. A caller who handles ZoomPercentChanged learns that something changed, but then has to go to the box, take the height of its ScaleFactor and redo the rounding. A caller who wants to set the zoom has to write a Size into the box. That is the gap I want to close first.

The second problem is the route a box-side change takes. OnScaleFactorChanged writes the rounded percent into zoomController.ZoomPercent, and the comment there already says the controller can answer with ZoomPercentChanged. That answer lands in the same handler that serves a user's zoom. The handler focuses the box and assigns a new uniform ScaleFactor, because nothing tells it that the change began in the box.

Take a box whose code sets its scale to Size(0.333, 0.333). Math.Round(33.3) gives 33, the controller gets 33, and if it answers, the handler calls Focus and writes Size(0.33, 0.33). The box loses the scale it was just given, and focus jumps to it. A non-uniform scale fares worse: Size(2.0, 1.25) reads as 125 from its height and comes back as Size(1.25, 1.25).

The third problem is timing. OnScaleFactorChanged does nothing while zoomController is null, and finding the controller in OnApplyTemplate only subscribes to its event. If a box at scale 1.25 is associated before the template is applied, the percent is dropped. The controller then keeps its own starting value until the box's scale changes again.

All three come from the value living in a template part, so I make it a dependency property on the status bar itself, named ZoomPercent to match the event. The controller and the box become two followers of that one value. A plain property reading through to the controller would be shorter, but it would fail before the template exists and could not be a binding target. Computing it from the box on each read would leave nothing to hold when no box is associated.

The property is registered to bind two-way by default, because the user edits it through the controller and a bound view model should hear about that without asking for a mode. For the same reason, values coming from the box or the controller go in through SetCurrentValue. Assigning through the ordinary setter would set a local value and could knock out a one-way binding that the application placed there.

When the value changes, one callback does three things in a fixed order: it moves the controller, applies the scale to the box, and raises the event through OnZoomPercentChanged. The event comes last, so a handler finds the box already at the new scale, just as it does for a user zoom now. Today's handler raises the event directly and its comment says an override of OnZoomPercentChanged is bypassed. Going through the hook means a derived class sees every change, and subscribers now receive EventArgs.Empty instead of the controller's own argument.

For the box direction I considered a flag saying that the change came from the box, and decided against it. The event would be raised while that flag was set, so a subscriber that snaps the zoom to a preferred step would find its new value silently withheld from the box. Instead, the code compares the box's current scale, rounded the same way, with ZoomPercent, and writes only when they differ. That expresses the real rule: a box that already shows this percent needs no correction.

The controller direction does need a flag, and the header comment describes the same idea for layout, where LayoutModeChangesInternally keeps updates from being echoed. Here zoomChangesInternally is a private field of the status bar and is set only around the assignment to the controller. If the controller answers during that assignment, the handler returns before touching focus. I skip the assignment when the controller already has the value, so a user moving it does not have it written back under them.

With the new lines, the 0.333 box gives 33, ZoomPercent becomes 33, and the controller is moved under the flag. The comparison finds 33 on both sides, so the box keeps Size(0.333, 0.333) and focus stays put. If code then sets ZoomPercent to 150, the comparison is 33 against 150, the box receives Size(1.5, 1.5), and its own notification comes back as 150. That equals the stored value, so nothing further happens and the event fires once.

Low values need a decision, since the property opens the zoom to arbitrary callers. A negative percent would make the Size constructor throw from inside the callback, after the property had already taken the value. I coerce anything below 1 up to 1, which keeps the scale positive and the property usable. The conversion from the box applies the same floor; otherwise a box at scale 0.004 would round to 0, look different from the coerced 1, and have 0.01 written into it.

Without a box, the handler today does nothing at all, so moving the controller raises no event. Now the value follows the controller and the event fires, since otherwise ZoomPercent and the visible controller would disagree. When a box is associated later, its scale replaces whatever ZoomPercent held, which matches the present direction of OnScaleFactorChanged. An application that wants its own zoom therefore has to set it after the association, and the property's documentation says so.

In OnApplyTemplate the controller receives ZoomPercent straight after the subscription, which covers a box associated early and a value set in code before the bar is displayed. It also means a controller in a template with a different starting percent shows 100 when nobody has set anything. I accept that, because the bar now owns the number. Whether the controller accepts a percent before its own template is applied still has to be checked, as does whether it enforces a range of its own.

Tests should pin down that a box at 0.333 keeps that exact scale and does not gain focus, that setting 150 produces Size(1.5, 1.5) and a single event, and that setting -5 yields 1. They should also associate a box at 1.25 before applying the template and expect 125 on both the property and the controller. One more case should set the value with no box and expect the event, and another should have a subscriber change ZoomPercent during a box-originated change and expect the box to follow.

@@ -5,7 +5,8 @@
  * changes in the box flow back into the parts. In the other direction, a user zoom change writes a
  * uniform ScaleFactor into the box, and a user layout choice calls ChangeLayoutMode. Layout
  * updates that come from the box set the selector's LayoutModeChangesInternally flag, so they are
- * not echoed back to the box.
+ * not echoed back to the box. The zoom value itself is held by ZoomPercent; the zoom controller
+ * and the box both follow it, and a scale set by the box is read but never rewritten.
  */
 namespace SolreTro.Windows.Word.StatusBar
 {
@@ -48,11 +49,17 @@
         private LayoutModeSelector layoutModeSelector;
 
         /// <summary>
-        /// Zoom template part, with the same null rule; OnScaleFactorChanged skips zoom syncing
-        /// while it is null.
+        /// Zoom template part, with the same null rule; UpdateZoomController does nothing while it
+        /// is null, and OnApplyTemplate brings it up to date once it is found.
         /// </summary>
         private ZoomController zoomController;
 
+        /// <summary>
+        /// True while the status bar itself moves the zoom controller, so that the controller's
+        /// answer is not taken for a user zoom.
+        /// </summary>
+        private bool zoomChangesInternally;
+
         #endregion
 
         #region Constructor
@@ -86,6 +93,27 @@
         /// Identifies the <see cref="AssociatedRichTextBox"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AssociatedRichTextBoxProperty = DependencyProperty.Register(nameof(AssociatedRichTextBox), typeof(RadRichTextBox), typeof(RichTextBoxStatusBar), new PropertyMetadata(null, OnAssociatedRichTextBoxChanged));
+
+        /// <summary>
+        /// Gets or sets the zoom in percent. Values below 1 are raised to 1. Associating a
+        /// RichTextBox replaces the value with the scale of that box.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get
+            {
+                return (int)this.GetValue(ZoomPercentProperty);
+            }
+            set
+            {
+                this.SetValue(ZoomPercentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ZoomPercent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomPercentProperty = DependencyProperty.Register(nameof(ZoomPercent), typeof(int), typeof(RichTextBoxStatusBar), new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnZoomPercentPropertyChanged, (o, value) => Math.Max(1, (int)value)));
 
         #endregion
 
@@ -121,6 +149,9 @@
             if (this.zoomController != null)
             {
                 this.zoomController.ZoomPercentChanged += this.ZoomController_ZoomPercentChanged;
+
+                // Covers a box associated, or a zoom set, before the template was applied.
+                this.UpdateZoomController();
             }
         }
 
@@ -214,15 +245,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings the controller and the box in line with the new value, then raises the event, so
+        /// handlers find the box already at the new scale.
+        /// </summary>
+        private static void OnZoomPercentPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RichTextBoxStatusBar statusBar = (RichTextBoxStatusBar)o;
+
+            statusBar.UpdateZoomController();
+            statusBar.UpdateRichTextBoxScale();
+            statusBar.OnZoomPercentChanged(EventArgs.Empty);
+        }
+
+        private static int ToZoomPercent(Size scaleFactor)
+        {
+            // Only the height of the scale is read, as a rounded percent: a height of 1.25 gives
+            // 125, and 0.333 gives 33. The lower limit matches that of ZoomPercent.
+            return Math.Max(1, (int)Math.Round(scaleFactor.Height * 100));
+        }
+
+        private void UpdateZoomController()
+        {
+            if (this.zoomController != null && this.zoomController.ZoomPercent != this.ZoomPercent)
+            {
+                this.zoomChangesInternally = true;
+                this.zoomController.ZoomPercent = this.ZoomPercent;
+                this.zoomChangesInternally = false;
+            }
+        }
+
+        private void UpdateRichTextBoxScale()
+        {
+            // A box that already shows this percent keeps its exact scale, which can be fractional
+            // or differ between width and height.
+            if (this.AssociatedRichTextBox != null && ToZoomPercent(this.AssociatedRichTextBox.ScaleFactor) != this.ZoomPercent)
+            {
+                // The same factor is used for width and height: 150 gives Size(1.5, 1.5).
+                double newValue = this.ZoomPercent / 100.0;
+                this.AssociatedRichTextBox.ScaleFactor = new Size(newValue, newValue);
+            }
+        }
+
         private void OnScaleFactorChanged()
         {
-            if (this.AssociatedRichTextBox?.Document != null && this.zoomController != null)
-            {
-                // Only the height of the scale is read, as a rounded percent: a height of 1.25
-                // gives 125, and 0.333 gives 33. The zoom controller can answer with
-                // ZoomPercentChanged, which reaches ZoomController_ZoomPercentChanged and writes a
-                // uniform scale built from that rounded percent back into the box.
-                this.zoomController.ZoomPercent = (int)Math.Round(this.AssociatedRichTextBox.ScaleFactor.Height * 100);
+            if (this.AssociatedRichTextBox?.Document != null)
+            {
+                // SetCurrentValue keeps any binding that the application placed on ZoomPercent.
+                this.SetCurrentValue(ZoomPercentProperty, ToZoomPercent(this.AssociatedRichTextBox.ScaleFactor));
             }
         }
         #endregion
@@ -245,23 +315,19 @@
 
         private void ZoomController_ZoomPercentChanged(object sender, EventArgs e)
         {
+            if (this.zoomChangesInternally)
+            {
+                return;
+            }
+
             if (this.AssociatedRichTextBox != null)
             {
                 // Moves keyboard focus back to the rich text box before the zoom is applied.
                 this.AssociatedRichTextBox.Focus();
-
-                // Converts the percent to a scale factor used for both width and height: 150 gives
-                // Size(1.5, 1.5).
-                double newValue = this.zoomController.ZoomPercent / 100.0;
-                this.AssociatedRichTextBox.ScaleFactor = new Size(newValue, newValue);
-
-                // Raised directly rather than through OnZoomPercentChanged, so an override of that
-                // method is not called on this path. Nothing is raised when no box is associated.
-                if (this.ZoomPercentChanged != null)
-                {
-                    this.ZoomPercentChanged(this, e);
-                }
-            }
+            }
+
+            // The property's change callback scales the box and raises ZoomPercentChanged.
+            this.SetCurrentValue(ZoomPercentProperty, this.zoomController.ZoomPercent);
         }
 
         private void LayoutModeSelector_SelectedLayoutModeChanged(object sender, EventArgs e)
